The Forward and Rewind runner tests look at a run only at a few moments: near the start, just past x 10 for Forward, and at the finish. If the runners are thrown back, the progress bar drops, or an avoided obstacle becomes unavoided partway, the tests still pass as long as the end comes out right. Rewind never checks how full the bar is, and neither run is ever left alone partway and then resumed. We want both runs watched from first tap to finish, and a stop and resume covered in both directions.

The weak point is `TapUntil`. It taps, runs 0.2 simulated seconds and asks a single question, whether the caller's condition holds. Everything else that happens between two taps goes unobserved, and the only assertion it makes itself is that the condition came true within 300 taps. The tests therefore know where a run starts and where it ends, and almost nothing about the road between.

Forward does have one stop on the way, when the runners pass x 10, where the bar has to read between 0.1 and 0.3. After that it taps until the state leaves `InProgress`, then checks that every obstacle counts as avoided and, a little later, that the bar reads 1. Rewind is thinner still: it taps straight through to the win popup and then checks the obstacles and that the runners are past x −50. How far the bar has filled by then is not asked.

A concrete case shows the gap. Suppose that in a Forward run the runners reach x 30 and a fault at an obstacle puts them back at x 12, after which they carry on. Today the second `TapUntil` call just keeps tapping, the state eventually leaves `InProgress`, and the test passes provided the extra taps fit in the limit. With the run followed, one sample stores a distance of 30, the next reads 12, and the test fails there with both numbers in its message.

The bar has the same problem. A value that goes from 0.45 to 0.2 and later climbs to 1 satisfies both existing Forward checks, since 0.45 comes after the early range check and the final value is right. Comparing each sample with the one before turns that fall into a failure at the tap where it happens, which is far more useful than a wrong end value.

I want the watching to live in the tapping loop, because that is the one place every played run passes through. The alternative is to scatter more intermediate `TapUntil` stops through the two tests, each with its own expected numbers. That adds more hand-picked positions and still leaves gaps between them. Rules that hold at every step, such as never going back, need no such numbers.

So a small private class, `RunTrace`, holds what the previous sample saw, and `Start` hands one out for the run it has just begun. The direction comes from the runner type: Rewind counts x negatively, so `Distance` grows in both kinds of run. At x −20 a Rewind run has a distance of 20, and a move back to x −15 reads as 15 and fails by the same rule as Forward. The Demo tests can simply ignore the returned object, and because `Start` takes no sample itself, a Demo run never has to answer for its progress bar.

Sampling stops once the state is no longer `InProgress`. What the runners and the bar do after the finish belongs to the closing sequence, and Rewind keeps tapping until the popup exists, probably some time after the run is over. I don't want the rule about steady advance to judge that part. The finished bar is checked separately by the tests.

A watcher that quietly skips samples could pass without having watched anything. For that reason it also remembers two facts: that it saw the bar between 0.4 and 0.6, and that it saw some but not all obstacles avoided. `AssertWatchedWholeRun` demands both at the end. A bar that leaps from nearly empty to full, or obstacles that are all marked off together, fails here even though neither ever moves backwards.

For the obstacles I only require that one counted as avoided stays that way. Demanding that they are avoided strictly nearest first is tempting, but it rests on when each kind of obstacle marks itself, which differs perhaps between a jump and a bush. I also have `Start` assert that no obstacle counts as avoided before the first tap. Without that, the later check that all are avoided could be true from the beginning and say nothing.

Positions and bar values are floats, so the comparison allows a slack of 0.001 between two samples. That is meant for rounding only; any visible step back is far larger. The stored distance and progress begin at `float.MinValue`, which lets the first sample pass without a special branch and avoids assuming where a Rewind run begins.

The bar value is now needed in several places, so a `Progress` property next to the other shortcuts replaces the local variable in the Forward test. The range check past x 10 and the final value of 1 stay as strict as before. Rewind gains the same final check. That its bar also fills from empty towards 1, mirrored, is my inference from the two runs sharing one bar, and it is the first thing to confirm if the Rewind test fails.

The stop and resume case is a theory over Forward and Rewind. It taps until the distance exceeds 5, which is well short of the obstacles, since they start beyond 14 units on either side. Nobody is then caught in a jump when the tapping ends. After a pause the speed coefficient must be 0, and two further simulated seconds must leave both the distance and the bar exactly where they were, with the melody silent and the hint back.

The pause needs a real `Thread.Sleep(1000)` as well as simulated time, because taps are probably aged by the wall clock; running the engine alone would likely leave the earlier taps counting. The cost is about one second for each direction. I accept that over reaching into the game to expire taps by hand, which would test something players never do.

Tapping then resumes with the same trace until the runners are 3 units further on. If the level moved them back or emptied the bar on resuming, the comparison with the sample taken before the stop catches it, and the bar must read higher than it did at rest. Measuring the 3 units from the resting place rather than from a fixed x matters, because the runners may roll on a little after the last tap. The existing checks in both played runs all remain, so this only makes the tests stricter.

@@ -4,7 +4,9 @@
  * tapping the control button. The checks cover positions, sound lines in Log, analytics keys
  * reported under "GAME", the melody source, the progress bar and the obstacles the generator
  * created. The Forward and Rewind runs are tapped through to the win popup, whose close button
- * must then load the next level. The Demo tests measure how taps turn into speed.
+ * must then load the next level. On the way every tapped run is followed by a RunTrace, which
+ * fails as soon as the runners, the progress bar or an avoided obstacle goes back. Both runs are
+ * also left alone partway and resumed. The Demo tests measure how taps turn into speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,7 @@
     private static GameObject Hint => ((FloatingAnimation)Get(Button, "_helpObj")).gameObject;
     private static AudioSource Melody => (AudioSource)Get(Find<GoToPatientRunnerMelodyController>(), "_endGameMelody");
     private static List<GoToPatientRunnerObstacleController> Obstacles => Find<GoToPatientRunnerObstacleGenerator>().GeneratedObstacles;
+    private static float Progress => ((tk2dUIProgressBar)Get(Bar, "_progressBar")).Value;
     /// <summary>
     /// Collects the parameter keys of every "GAME" event, so names such as "start_L_3" are matched
     /// as keys, not values.
@@ -39,28 +42,87 @@
 
     /// <summary>
     /// RunnerType is written before Load so the new level finds it set. One simulated second then
-    /// lets the level start up.
-    /// </summary>
-    private static void Start(GoToPatientRunnerType type)
+    /// lets the level start up. No obstacle may count as avoided yet, or the later checks that all
+    /// of them are would mean nothing. The returned trace has taken no sample so far.
+    /// </summary>
+    private static RunTrace Start(GoToPatientRunnerType type)
     {
         Resolve<GameData>().RunnerType = type;
         Load(LevelId.Runner);
         Engine.Run(1);
+        Assert.DoesNotContain(Obstacles, o => o.ObstacleAvoided);
+        return new RunTrace(type);
     }
 
     /// <summary>
     /// Taps every 0.2 simulated seconds, at most 300 times (60 seconds). The condition is checked
     /// before each tap, so a condition that is already true costs no taps. The final assert turns a
-    /// stall into a failure instead of a silent pass.
-    /// </summary>
-    private static void TapUntil(System.Func<bool> done)
-    {
+    /// stall into a failure instead of a silent pass. The trace samples the run before the first
+    /// tap and after every one.
+    /// </summary>
+    private static void TapUntil(RunTrace run, System.Func<bool> done)
+    {
+        run.Sample();
         for (var i = 0; i < 300 && !done(); i++)
         {
             Tap(Button);
             Engine.Run(0.2f);
+            run.Sample();
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Follows one run from sample to sample. Each sample is compared with the one before, so a
+    /// step back fails at the tap that caused it and not at the end of the run.
+    /// </summary>
+    private class RunTrace
+    {
+        // Rounding allowed between two samples before a change counts as a step back.
+        private const float Slack = 0.001f;
+
+        private readonly int _direction;
+        private float _distance = float.MinValue;
+        private float _progress = float.MinValue;
+        private List<GoToPatientRunnerObstacleController> _avoided = new List<GoToPatientRunnerObstacleController>();
+        private bool _seenHalfFilledBar;
+        private bool _seenSomeObstaclesAvoided;
+
+        public RunTrace(GoToPatientRunnerType type) => _direction = type == GoToPatientRunnerType.Rewind ? -1 : 1;
+
+        /// <summary>
+        /// The runners' x counted in the direction of the run, so it grows in a Rewind run too.
+        /// </summary>
+        public float Distance => Runners.transform.position.x * _direction;
+
+        /// <summary>
+        /// Only a run in progress is judged. What moves after the finish is the closing sequence.
+        /// </summary>
+        public void Sample()
+        {
+            if (Game.GameState != GameState.InProgress)
+                return;
+            var distance = Distance;
+            var progress = Progress;
+            Assert.True(distance >= _distance - Slack, $"The runners went back from {_distance} to {distance}");
+            Assert.True(progress >= _progress - Slack, $"The progress bar fell from {_progress} to {progress}");
+            Assert.True(_avoided.All(o => o.ObstacleAvoided), $"An avoided obstacle was reset at distance {distance}");
+            _distance = distance;
+            _progress = progress;
+            _avoided = Obstacles.Where(o => o.ObstacleAvoided).ToList();
+            _seenHalfFilledBar |= progress > 0.4f && progress < 0.6f;
+            _seenSomeObstaclesAvoided |= _avoided.Count > 0 && _avoided.Count < Obstacles.Count;
+        }
+
+        /// <summary>
+        /// Guards against a trace that passed because it saw too little: the bar must have been
+        /// caught half filled, and the obstacles with only some of them avoided.
+        /// </summary>
+        public void AssertWatchedWholeRun()
+        {
+            Assert.True(_seenHalfFilledBar, "The progress bar was never seen half filled");
+            Assert.True(_seenSomeObstaclesAvoided, "The obstacles were never seen partly avoided");
+        }
     }
 
     private void CloseWinPopupLoads(LevelId level)
@@ -79,7 +141,7 @@
         // Only the current character's portrait should be active, so the character is chosen
         // before the level loads.
         Resolve<GameplayCycleHolder>().CurrentCycle.CurrentCharacter = CharacterID.Gonya;
-        Start(GoToPatientRunnerType.Forward);
+        var run = Start(GoToPatientRunnerType.Forward);
         Assert.Contains("Sound: v_runner_frw_begin", Log);
         Assert.Contains("start_L_3", GameEvents);
         Assert.Equal(new[] { CharacterID.Gonya }, ((List<GUIProgressBarCharacterPortrait>)Get(Bar, "_portraits"))
@@ -96,19 +158,19 @@
 
         var camera = UnityEngine.Camera.main.transform;
         var layer = ((List<ParallaxController.Layer>)Get(Find<ParallaxController>(), "_layers"))[0].Transform;
-        TapUntil(() => Runners.transform.position.x > 10);
+        TapUntil(run, () => Runners.transform.position.x > 10);
         Assert.True(Melody.isPlaying);
         Assert.False(Hint.activeSelf);
         // The precision argument of 1 compares the two values rounded to one decimal place.
         Assert.Equal(Runners.LastCharacter.transform.position.x + 6.89f, camera.position.x, 1);
         Assert.True(layer.position.x > 5);
-        var progress = (tk2dUIProgressBar)Get(Bar, "_progressBar");
         // With the runners just past x 10, the bar has filled between a tenth and three tenths.
-        Assert.InRange(progress.Value, 0.1f, 0.3f);
+        Assert.InRange(Progress, 0.1f, 0.3f);
 
         // Keeps tapping until the state leaves InProgress, at which point every obstacle must
         // count as avoided.
-        TapUntil(() => Game.GameState != GameState.InProgress);
+        TapUntil(run, () => Game.GameState != GameState.InProgress);
+        run.AssertWatchedWholeRun();
         Assert.True(Obstacles.All(o => o.ObstacleAvoided));
         Assert.Contains("Sound: r_jump", Log);
         Assert.Contains("Sound: r_bush", Log);
@@ -121,7 +183,7 @@
         var cameraX = camera.position.x;
         Engine.Run(0.5f);
         Assert.Equal(cameraX + 0.4f, camera.position.x, 2);
-        Assert.Equal(1, progress.Value);
+        Assert.Equal(1, Progress);
         Assert.Equal(6, Bar.transform.position.y, 2);
         CloseWinPopupLoads(LevelId.GonyaRoom);
     }
@@ -131,7 +193,7 @@
     {
         // The Rewind chain ends in CatsHealing, so that scene needs its factory too.
         Engine.RegisterScene(LevelId.CatsHealing.ToString(), CatsScene.Build);
-        Start(GoToPatientRunnerType.Rewind);
+        var run = Start(GoToPatientRunnerType.Rewind);
         Assert.Contains("Sound: v_runner_bck_begin", Log);
         Assert.True(((GameObject)Get(Bar, "_mamaIcon")).activeSelf);
         Assert.DoesNotContain((List<GUIProgressBarCharacterPortrait>)Get(Bar, "_portraits"), p => p.gameObject.activeSelf);
@@ -142,7 +204,10 @@
         Assert.True(((Transform)Get(Runners.LastCharacter, "_root")).localScale.x < 0);
         Assert.True(Obstacles.All(o => o.transform.position.x < -14));
 
-        TapUntil(() => Find<PopupWin>() != null);
+        TapUntil(run, () => Find<PopupWin>() != null);
+        run.AssertWatchedWholeRun();
+        // The mirrored bar fills up just like the one of a Forward run.
+        Assert.Equal(1, Progress);
         Assert.True(Obstacles.All(o => o.ObstacleAvoided));
         Assert.True(Runners.transform.position.x < -50);
         Assert.Contains("Sound: v_runner_bck_end", Log);
@@ -157,6 +222,37 @@
         Assert.True(Find<TutorialController>().enabled);
     }
 
+    [Theory]
+    [InlineData(GoToPatientRunnerType.Forward)]
+    [InlineData(GoToPatientRunnerType.Rewind)]
+    public void RunLeftAloneStopsAndGoesOnFromTheSamePlace(GoToPatientRunnerType type)
+    {
+        var run = Start(type);
+        // The obstacles lie more than 14 units away in either direction, so the runners stop on
+        // open ground and not in a jump.
+        TapUntil(run, () => run.Distance > 5);
+
+        // The taps have to grow old in wall-clock time as well as in simulated time.
+        Thread.Sleep(1000);
+        Engine.Run(1.5f);
+        Assert.Equal(0, Runners.CurrentSpeedCoef);
+        var distance = run.Distance;
+        var progress = Progress;
+        Assert.True(progress > 0);
+        Engine.Run(2);
+        Assert.Equal(distance, run.Distance);
+        Assert.Equal(progress, Progress);
+        Assert.False(Melody.isPlaying);
+        Assert.True(Hint.activeSelf);
+
+        // The same trace goes on, so a restart from further back would fail here. The target is
+        // counted from the resting place, as the runners may roll on after the last tap.
+        TapUntil(run, () => run.Distance > distance + 3);
+        Assert.True(Progress > progress);
+        Assert.True(Melody.isPlaying);
+        Assert.False(Hint.activeSelf);
+    }
+
     [Fact]
     public void TapsOfTheLastSecondSetTheSpeedAndTheMelodyFollowsIt()
     {
